When a division's operands do not share a domain kind, the dataflow result is simply the left operand's domain, passed on exactly as a real quotient would be. Code that inspects a division afterwards cannot tell the two apart, so a range that was never divided can be taken for the range of the quotient. We want to be able to ask a division whether its current result comes from a real division, and of which kind, or is only the left operand carried over. The computed results themselves must stay as they are.

The division tuple picks its result by looking at the two operand domains. If both are integral, both floating-point or both nullable, it calls the domain's own doDIV. Anything else reaches the last branch, which assigns v1 to result, and the comment there says so openly: an integral operand divided by a floating-point one yields the integral operand's domain unchanged. All four branches then meet at the same setResultValue(result) call.

That shared call is the root of the problem. By the time the value is stored, the knowledge of which branch produced it is gone. A domain that came out of doDIV and a domain that is merely the numerator look the same to whoever reads the result. The fallback is a stand-in for an answer the tuple cannot compute, and nothing marks it as one.

Take a left operand whose integral domain covers 10 to 20 and a right operand whose floating-point domain is exactly 4.0. The true quotient lies between 2.5 and 5.0. Under the present lines neither the integral test nor the later pairs match, so result becomes v1 and the tuple stores 10 to 20, a range that does not even overlap the right one. Under the new lines it still stores 10 to 20, but LastDivision reads LeftOperand and HasQuotient is false, so a reader knows not to treat that range as a quotient.

Now let both operands be integral, say 10 to 20 over exactly 2. The present lines store whatever the integral doDIV returns, and the new lines store the same thing from the same call. The difference is that LastDivision now reads Integral and HasQuotient is true. Today the stored domain is the only thing to go on in both examples; afterwards the two cases can be separated without re-examining the operands.

The tempting alternative is to repair the fallback itself, by converting the integral side to floating point or by storing some widest domain for mixed kinds. I don't want to do that here. It would change the results of every mixed division, and these lines offer neither a conversion between domain kinds nor an obvious "unknown" value to store. Whether the domain classes have something suitable still has to be checked, and it deserves its own discussion. Reporting what happened is useful on its own and carries no such risk.

I also considered a single boolean. It would answer the main question, but the code already distinguishes three real divisions, and a consumer interested in zero denominators, which the class summary calls the main difficulty, probably cares whether the division was integral or floating-point. So I keep a small enum with one member per branch, plus None, and put HasQuotient on top for callers that only want yes or no. HasQuotient is derived from the stored kind, so the two answers cannot drift apart.

The void case needs care. When voidValues() is true, propagateValues returns before any branch is reached. A tuple is probably propagated more than once as the analysis settles, so without an assignment there a kind from an earlier pass would survive into a pass that divided nothing. I therefore set the kind to None before that return. None is also the field's initial value, which covers a tuple that has never been propagated. Every path that completes propagateValues thus leaves a kind describing that very call.

In the three dividing branches I record the kind after doDIV has returned, not before. If doDIV were to throw, the assignment would be skipped together with setResultValue further down, so the recorded kind would still belong to the last call that completed. In the fallback branch the order makes no difference, because it is a plain assignment, but I keep the same sequence so that the four branches read alike.

For existing users this is purely additive. The expression translator builds this tuple with four arguments, both for plain binary division and for compound assignment, and the constructor stays as it is, so those calls need no attention. The enum is nested in the class because it describes only this operation. Both properties are read-only, since nothing outside propagateValues has any business setting the kind. The opening comment of the file gets a sentence on the new information, because it is where the matching of domains is summarised. A reader should consult the properties once propagation has settled, as they describe only the latest call.

A test should build a tuple and check None before any propagation, then drive it through each pairing: integral with integral, floating-point with floating-point, nullable with nullable, and integral with floating-point in both orders. Each should give the matching kind, with HasQuotient true for the first three and false for the mixed ones, and the mixed result should still be the left operand's domain. The most valuable case is a tuple that divides successfully and is then propagated again with void operands: it must go back to None and not keep Integral from the pass before.

@@ -2,7 +2,8 @@
  * Models division in the dataflow graph. propagateValues updates both operand domains, then
  * divides with the domain's own doDIV when both operands share an integral, floating-point or
  * nullable domain. constrain does no backward narrowing, so nothing about either operand is
- * learned from the quotient.
+ * learned from the quotient. LastDivision and HasQuotient tell whether the latest result is a
+ * real quotient or only the left operand's domain.
  */
 using com.elrevia.sapient.apt;
 using com.elrevia.sapient.dataflow.flowgraph;
@@ -18,6 +19,48 @@
     /// </summary>
     public class DivTuple : ExprTuple
     {
+        /// <summary>
+        /// Tells how the latest call of propagateValues obtained its result.
+        /// </summary>
+        public enum DivisionKind
+        {
+            /// <summary>Not propagated yet, or the operand values were void.</summary>
+            None,
+            /// <summary>Both operands were integral and were divided.</summary>
+            Integral,
+            /// <summary>Both operands were floating-point and were divided.</summary>
+            FloatingPoint,
+            /// <summary>Both operands were nullable and were divided.</summary>
+            Nullable,
+            /// <summary>Nothing was divided, the left operand's domain is the result.</summary>
+            LeftOperand
+        }
+
+        private DivisionKind lastDivision = DivisionKind.None;
+
+        /// <summary>
+        /// How the latest call of propagateValues obtained its result.
+        /// </summary>
+        public DivisionKind LastDivision
+        {
+            get
+            {
+                return lastDivision;
+            }
+        }
+
+        /// <summary>
+        /// True if the latest result comes from a real division of the operand domains.
+        /// </summary>
+        public bool HasQuotient
+        {
+            get
+            {
+                return lastDivision != DivisionKind.None &&
+                       lastDivision != DivisionKind.LeftOperand;
+            }
+        }
+
 		public DivTuple(IVal leftOperand, IVal rightOperand, ITuple prevTuple, AptExpression associatedObject)
             : base(prevTuple, associatedObject)
         {
@@ -46,6 +89,8 @@
             
             if (voidValues())
             {
+                // Do not keep the kind of an earlier propagation.
+                lastDivision = DivisionKind.None;
                 return;
             }
 
@@ -55,18 +100,21 @@
             if (v1 is AptIntegralDomain && v2 is AptIntegralDomain)
             {
                 result = ((AptIntegralDomain)v1).doDIV((AptIntegralDomain)v2);
+                lastDivision = DivisionKind.Integral;
             }
             else if (v1 is AptFloatingPointDomain && 
                      v2 is AptFloatingPointDomain)
             {
                 result = ((AptFloatingPointDomain)v1).
                     doDIV((AptFloatingPointDomain)v2);
+                lastDivision = DivisionKind.FloatingPoint;
             }
             else if (v1 is AptNullableDomain && 
                      v2 is AptNullableDomain)
             {
                 result = ((AptNullableDomain)v1).
                     doDIV((AptNullableDomain)v2);
+                lastDivision = DivisionKind.Nullable;
             }
             else 
             {
@@ -74,6 +122,7 @@
                 // example, an integral operand divided by a floating-point one yields the integral
                 // operand's domain unchanged.
                 result = v1;
+                lastDivision = DivisionKind.LeftOperand;
             }
             
             setResultValue(result);
